In the vampire crypt, a blink by the ordinary vampire boss sends revealed vampires that are not next to the player back into hiding. A blink by the vicious vampire boss does nothing, although that boss already counts as a vampire when hiding happens for another reason. The harder boss therefore lacks one of the crypt's signature threats. A blink by either boss should hide revealed vampires under the same rules. Blinks by any other enemy must still have no effect, existing crypt setups must keep working unmodified, and the comments should describe the new behaviour.

The handler has two views of what a vampire is. The floor sweep in ConcealVamps compares the runtime type of each enemy with Vampire, VampireBoss and ViciousVampireBoss, so all three can be hidden. The blink entry point compares the blinking enemy with VampireBoss alone. The class summary says the same thing: an enemy death or a VampireBoss blink is what triggers hiding.

The consequence is easy to trace. Suppose a ViciousVampireBoss blinks while a revealed Vampire stands three tiles from the player. The present condition evaluates typeof(ViciousVampireBoss) == typeof(VampireBoss), which is false, so ConcealVamps is never reached and the vampire stays in view. With a VampireBoss in the same position the comparison is true and the sweep runs. The stronger boss has the weaker effect, which is hard to defend as design when the sweep already treats both bosses alike.

This matters in play because the program registers this handler from ViciousVampireCryptDungeon as well as from another dungeon creator, in both cases with a constructor that takes no arguments. The vicious crypt is probably where a ViciousVampireBoss appears, and there the blink rule falls silent. I infer from the names that this boss raises EnemyBlinkEvent as the ordinary one does; that still has to be checked in the boss's own code. If it does not raise the event, the new rule is harmless but idle.

The smallest fix would be one more comparison in the blink condition. I prefer not to stop there, because the gap exists precisely where two hand-written type lists have to agree. Instead I put the boss types in one helper, IsVampireBossType, and build IsVampireType on top of it by adding the plain Vampire. The sweep asks the second question and the blink entry point asks the first. A boss added to the first helper later is then both hidden by the sweep and able to trigger it.

I also considered a constructor argument that lets each dungeon choose which bosses trigger hiding. Both registrations pass nothing, so neither would gain the behaviour without being changed too. The class is also marked Serializable, and a new field for the choice could disturb handler instances that are already stored. Static helpers hold no instance state, so they leave the serialized shape alone, and the dungeon setup code needs no attention.

The helpers take a Type rather than an enemy. The sweep holds an EnemyBase, but the blink handler reads its enemy from the event, and I do not want to assume the declared type of that member. Both places already call GetType(), so passing its result on is certain to fit. I keep exact type equality instead of switching to the is operator. An inheritance test would also admit any subclass of Vampire or of either boss, and that would widen the rule beyond what is asked.

With the new condition, the blinking ViciousVampireBoss from the example gives IsVampireBossType(typeof(ViciousVampireBoss)), which is true, so the floor the boss stands on is swept and the vampire three tiles away becomes a candidate for hiding. A Vampire directly beside the player is inside the 3x3 block that the sweep leaves visible, so it stays in view. If a plain Vampire raises the blink event, the present comparison is false and IsVampireBossType is false too, so nothing happens in either case. That last input is the reason the blink handler must not use the broader IsVampireType.

The sweep itself should select exactly the enemies it selects now. IsVampireType answers true for Vampire, VampireBoss and ViciousVampireBoss and false for everything else, which is the same set as the three comparisons it replaces. The blinking boss gets no exemption from its own sweep: it is one of those types, so it can vanish from view if it lands away from the player. That already holds for the ordinary boss, and I want the vicious one to match. The summary comments need to name both bosses, since the old wording would otherwise be false.

A test should pin down the trigger for each kind of enemy. A ViciousVampireBoss blink must hide a distant revealed Vampire and leave an adjacent one visible, and a VampireBoss blink must do the same. A blink by a plain Vampire or by an unrelated enemy must change nothing on the floor. It is also worth a check that the sweep still picks up all three vampire types, because its condition now goes through the helpers. The handler probably subscribes to blink events already, since the VampireBoss case depends on it, so the registration side should need no new test.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Whenever an enemy dies, or a VampireBoss blinks, every revealed vampire more than one tile from
-/// the player is hidden again.
+/// Whenever an enemy dies, or a VampireBoss or ViciousVampireBoss blinks, every revealed vampire
+/// more than one tile from the player is hidden again.
 /// </summary>
 [Serializable]
 public class VampireCryptHandler : GameEventHandler
@@ -17,7 +17,7 @@
     #region Private Helpers
     /// <summary>
     /// Loops through the given floor and partially conceals every revealed
-    /// vampire that is not next to the player.
+    /// vampire, either kind of boss included, that is not next to the player.
     /// </summary>
     /// <param name="grid">the grid to alter</param>
     private void ConcealVamps(GridLevel grid)
@@ -32,7 +32,7 @@
                     EnemyBase _en = grid.GetEnemy(i, j);
                     if (_en != null)
                     {
-                        if (_en.GetType() == typeof(Vampire) || _en.GetType() == typeof(VampireBoss) || _en.GetType() == typeof(ViciousVampireBoss))
+                        if (IsVampireType(_en.GetType()))
                         {
                             PlayerObject _player = GameManager.player;
                             // Chebyshev distance: vampires in the 3x3 block around the player stay
@@ -53,6 +53,29 @@
             }
         }    
     }
+
+    /// <summary>
+    /// Tells whether the given type is one of the vampire bosses.
+    /// A blink by any of these sends the revealed vampires back into hiding.
+    /// </summary>
+    /// <param name="_type">the runtime type of an enemy</param>
+    /// <returns>true for exactly VampireBoss or ViciousVampireBoss</returns>
+    private static bool IsVampireBossType(Type _type)
+    {
+        return _type == typeof(VampireBoss)
+            || _type == typeof(ViciousVampireBoss);
+    }
+
+    /// <summary>
+    /// Tells whether the given type is a vampire that can be concealed.
+    /// Every boss that triggers the effect is also subject to it.
+    /// </summary>
+    /// <param name="_type">the runtime type of an enemy</param>
+    /// <returns>true for exactly Vampire or one of the vampire bosses</returns>
+    private static bool IsVampireType(Type _type)
+    {
+        return _type == typeof(Vampire) || IsVampireBossType(_type);
+    }
     #endregion
 
     /// <summary>
@@ -71,11 +94,15 @@
     /// Entry point.
     /// 
     /// Process GameEvent of type EnemyBlinkEvent.
+    /// 
+    /// Only a blink by a VampireBoss or a ViciousVampireBoss conceals vampires.
+    /// The boss itself is concealed too if it lands away from the player.
+    /// Blinks by any other enemy, plain vampires included, are ignored.
     /// </summary>
     /// <param name="_event"></param>
     public virtual void ProcessGameEvent(EnemyBlinkEvent _event)
     {
-        if(_event.enemy.GetType() == typeof(VampireBoss))
+        if (IsVampireBossType(_event.enemy.GetType()))
         {
             GridLevel _grid = _event.enemy.ParentLevel;
             ConcealVamps(_grid);
